A live map flight carries its arrival coordinates but offers no figure for how far it still has to fly. We want the remaining distance in nautical miles available per flight, with no figure when the arrival position is incomplete, and the JSON unchanged.

The payload holds `ArrivalLatitude` and `ArrivalLongitude` as separate nullable doubles, and nothing combines them with the flight's own position. Any code that wants the distance left has to check both halves of the endpoint and do the spherical maths itself. That is easy to get wrong, because one coordinate can be set while the other is null.

I put the answer on the payload, since every input is already there. I make it a method, `GetRemainingDistanceNm`, not a getter-only property: System.Text.Json writes public getters by default, so a property would add a key to the JSON unless it were marked as ignored. A method is left alone by the serializer, so the keys the map side reads stay as they are. The trigonometry goes in a private static helper at the end of the class, away from the data members.

With the flight at 0, 0 and an arrival at latitude 0, longitude 1, the present class can only hand back those raw numbers; the new method returns about 60.04 nautical miles. With an arrival latitude of 51.5 and a null longitude it returns null, not a distance to a point on the Greenwich meridian. Crossing the date line needs no special case: from longitude 179 to -179 on the equator, the squared half-angle sine gives the short way, about 120.08. For points on opposite sides of the globe, rounding could push the haversine term just above 1 and make `Math.Asin` return NaN, so I cap it at 1.

One limit remains. The flight's own position is not nullable, so a position that was never set measures from 0, 0, and I say so in the method's comment. A test should pin down the one-degree case, the date line case, zero when the flight is at the arrival, null when either arrival coordinate is missing, and serialized output without any new key. Showing the figure is a separate step for the view model.

@@ -46,6 +46,16 @@
 
             [JsonPropertyName("alon")]
             public double? ArrivalLongitude { get; set; }
+
+            /// <summary>
+            /// Great-circle distance left to the arrival in nautical miles, or null unless both
+            /// arrival coordinates are known. A method, so it never becomes a JSON key; a flight
+            /// whose own position was never set is measured from 0, 0.
+            /// </summary>
+            public double? GetRemainingDistanceNm() =>
+                ArrivalLatitude is double arrivalLat && ArrivalLongitude is double arrivalLon
+                    ? GreatCircleNm(Latitude, Longitude, arrivalLat, arrivalLon)
+                    : (double?)null;
 
             [JsonPropertyName("isself")]
             public bool IsSelf { get; set; }
@@ -102,6 +112,17 @@
             /// </summary>
             [JsonPropertyName("trail")]
             public IReadOnlyList<LiveFlightTrailPoint> Trail { get; set; } = Array.Empty<LiveFlightTrailPoint>();
+
+            private static double GreatCircleNm(double fromLat, double fromLon, double toLat, double toLon)
+            {
+                const double EarthRadiusNm = 3440.065;
+                const double DegToRad = Math.PI / 180.0;
+                double sinLat = Math.Sin((toLat - fromLat) * DegToRad / 2.0);
+                double sinLon = Math.Sin((toLon - fromLon) * DegToRad / 2.0);
+                double a = sinLat * sinLat
+                    + Math.Cos(fromLat * DegToRad) * Math.Cos(toLat * DegToRad) * sinLon * sinLon;
+                return 2.0 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            }
         }
     }
 }
